The matrix responses are awkward to fill when something goes wrong. The message lists on the add, re-insert, description and unit responses, and the failure maps on the fields and name responses, have no initial value. Server code must therefore create them before it can report anything, and a second failure for the same item can easily replace the first. We want code that builds these responses to be able to report an error, an info message or a failed item directly, keeping everything reported earlier. A response with nothing reported must look exactly as it does today, and the serialized contract must not change.

The payload lists and the message lists in these contracts start out differently. `AddedItems` and `ReinsertedMatrixIds` are initialized to empty lists, so code can add to them straight away. `ErrorMessages` and `InfoMessages` on the same classes are bare overrides, and the comment on the add response says outright that they have no initializer. The failure map on `UpdateMatrixFieldsResponse` is the same, and its comment says it is null unless assigned.

That leaves the building of the container to whoever fills the response. The update service starts from `new UpdateMatrixFieldsResponse()`, so the natural next step, adding a failed item to the map, only works if the map has been assigned first. Forgetting that gives a `NullReferenceException` on exactly the path that is meant to explain a failure.

The map has a second trap. Its value is a `string[]`, which cannot grow. Suppose an item fails with "Name is empty" and then with "Unit is unknown". With a map already assigned, writing both through the indexer leaves only "Unit is unknown", while calling `Add` twice for the same id throws an `ArgumentException`. Keeping both messages means reading the old array, building a longer one and storing it again, and every caller has to remember to do that.

The obvious remedy is to give all these properties initializers, as the payload lists have. I decide against it for two reasons. It changes what a consumer sees when nothing was reported, since null becomes an empty collection, and somebody may test for null. It also does not cover every instance: `DataContractSerializer` creates objects without running constructors or property initializers, so a response read that way can still hold null. Creating the container at the moment something is reported handles both situations.

So I give each response small methods that report into it. `ReportError` and `ReportInfo` go on the four responses that carry message lists, and `ReportFailure` goes on the two that carry a map. Each one passes the current property value to a shared helper and assigns back what the helper returns. The null check and the array joining are then written once, in `MatrixResponseReporting`, and the contract classes hold only one-statement methods.

I also consider moving the repeated message properties into a common intermediate base class. That would remove more repetition, but protobuf-net treats inheritance as part of the contract: `DeleteResponse`, for instance, names `RemoveMatricesResponse` in a `ProtoInclude`. An extra level between these classes and `ResponseBase` would need its own registration and would probably alter the encoded form. Extension methods on `ResponseBase` would avoid that, but they would offer matrix helpers on every response in the program, which is wider than this need. Instance methods keep the feature with the matrix contracts.

The serialized form stays as it is. The contracts are opt-in: protobuf-net takes the members marked `ProtoMember`, and `DataContractSerializer` takes those marked `DataMember`. The new methods carry neither attribute, and the numbers 1000 and 1001 stay on the same properties with the same types. The helper class is internal and has no contract attribute at all.

With the new lines, the earlier example works from a fresh `UpdateMatrixFieldsResponse`. The first `ReportFailure(id, "Name is empty")` finds no map, creates one and stores a one-element array. The second call, with "Unit is unknown", finds that array, builds a two-element one in reporting order and stores it under the same id. The map ends with one entry holding both texts. A failure for a different id simply becomes a second entry.

The message lists are simpler. On a fresh `UpdateUnitResponse`, calling `ErrorMessages.Add(message)` today dereferences null, whereas `ReportError(message)` leaves a list with that single message and does not touch `InfoMessages`. If the caller has already assigned a list, the helper appends to that very list rather than copying it. I think this is the least surprising choice, but it does mean that a list shared between two responses receives the message in both, just as a direct `Add` would do.

A few map cases deserve care. Calling `ReportFailure(id)` without any text stores an empty array, so the item still counts as failed. Such an entry may come back from protobuf-net with a null value, because an empty array has no elements to encode, so the helper checks the earlier value for null before joining. If a caller assigned a map with a longer array beforehand, that array is copied into a new one and never modified. Passing a null array explicitly is not a meaningful report, and I add no special handling for it.

Two comments need attention. The one on the add response should say that the reporting methods create the lists, and the one on the fields response can no longer claim that the map is null unless assigned, since reporting a failure now fills it too. The header should also mention the reporting methods and make clear that they add nothing to the contract, so that nobody later marks them or expects a tag for them.

Tests should pin down that a new response on which nothing is reported keeps its message lists or map unset, that the first report creates the container, and that a later one preserves order. For the map I would check two reports on one id, reports on two ids, and a report on an id whose stored value is null. A round trip through both serializers should show that a response filled by the reporting methods encodes the same as one whose properties were assigned by hand. It still has to be checked that neither base class already declares a member with one of the new names, although the compiler would warn about hiding if it did.

@@ -3,6 +3,8 @@
  * Responses that return data or messages derive from ResponseBase and put their message lists at
  * tags 1000 and 1001. Update responses that report per-item failures derive from
  * SaveWithIdsThatFailedResponseBase and instead put a failure map at tag 1000.
+ * The Report methods fill those lists and maps and create them on first use. They are not part of
+ * the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,17 @@
 
         /// <summary>
         /// Unlike the cash-flow responses, these message-list overrides have no initializer.
+        /// ReportError and ReportInfo create the lists when they are needed.
         /// </summary>
         [ProtoMember(1000), DataMember] public override List<ResponseMessage> ErrorMessages { get; set; }
 
         [ProtoMember(1001), DataMember] public override List<ResponseMessage> InfoMessages { get; set; }
+
+        public void ReportError(ResponseMessage message) =>
+            ErrorMessages = MatrixResponseReporting.Append(ErrorMessages, message);
+
+        public void ReportInfo(ResponseMessage message) =>
+            InfoMessages = MatrixResponseReporting.Append(InfoMessages, message);
     }
 
     [ProtoContract]
@@ -62,6 +71,12 @@
         [ProtoMember(1000), DataMember] public override List<ResponseMessage> ErrorMessages { get; set; }
 
         [ProtoMember(1001), DataMember] public override List<ResponseMessage> InfoMessages { get; set; }
+
+        public void ReportError(ResponseMessage message) =>
+            ErrorMessages = MatrixResponseReporting.Append(ErrorMessages, message);
+
+        public void ReportInfo(ResponseMessage message) =>
+            InfoMessages = MatrixResponseReporting.Append(InfoMessages, message);
     }
     
     [ProtoContract]
@@ -70,9 +85,12 @@
     {
         /// <summary>
         /// Each failed item's id maps to its string messages. The map has no initializer here, so
-        /// it is null unless assigned.
+        /// it is null until it is assigned or ReportFailure records an item.
         /// </summary>
         [ProtoMember(1000), DataMember] public override Dictionary<Guid, string[]> FailedUpdatedItems { get; set; }
+
+        public void ReportFailure(Guid itemId, params string[] messages) =>
+            FailedUpdatedItems = MatrixResponseReporting.Append(FailedUpdatedItems, itemId, messages);
     }
 
     [ProtoContract]
@@ -80,6 +98,9 @@
     public class UpdateNameResponse : SaveWithIdsThatFailedResponseBase
     {
         [ProtoMember(1000), DataMember] public override Dictionary<Guid, string[]> FailedUpdatedItems { get; set; }
+
+        public void ReportFailure(Guid itemId, params string[] messages) =>
+            FailedUpdatedItems = MatrixResponseReporting.Append(FailedUpdatedItems, itemId, messages);
     }
     
     [ProtoContract]
@@ -93,6 +114,12 @@
         [ProtoMember(1000), DataMember] public override List<ResponseMessage> ErrorMessages { get; set; }
 
         [ProtoMember(1001), DataMember] public override List<ResponseMessage> InfoMessages { get; set; }
+
+        public void ReportError(ResponseMessage message) =>
+            ErrorMessages = MatrixResponseReporting.Append(ErrorMessages, message);
+
+        public void ReportInfo(ResponseMessage message) =>
+            InfoMessages = MatrixResponseReporting.Append(InfoMessages, message);
     }
     
     [ProtoContract]
@@ -102,5 +129,52 @@
         [ProtoMember(1000), DataMember] public override List<ResponseMessage> ErrorMessages { get; set; }
 
         [ProtoMember(1001), DataMember] public override List<ResponseMessage> InfoMessages { get; set; }
+
+        public void ReportError(ResponseMessage message) =>
+            ErrorMessages = MatrixResponseReporting.Append(ErrorMessages, message);
+
+        public void ReportInfo(ResponseMessage message) =>
+            InfoMessages = MatrixResponseReporting.Append(InfoMessages, message);
+    }
+
+    /// <summary>
+    /// The steps shared by the Report methods. Each returns the collection to assign back, which is
+    /// a new one only when none was there.
+    /// </summary>
+    internal static class MatrixResponseReporting
+    {
+        internal static List<ResponseMessage> Append(List<ResponseMessage> reported, ResponseMessage message)
+        {
+            if (reported == null)
+            {
+                reported = new List<ResponseMessage>();
+            }
+
+            reported.Add(message);
+            return reported;
+        }
+
+        /// <summary>
+        /// Messages for an id that has already failed are placed after its earlier ones.
+        /// </summary>
+        internal static Dictionary<Guid, string[]> Append(
+            Dictionary<Guid, string[]> failures, Guid itemId, string[] messages)
+        {
+            if (failures == null)
+            {
+                failures = new Dictionary<Guid, string[]>();
+            }
+
+            if (failures.TryGetValue(itemId, out var earlier) && earlier != null)
+            {
+                var combined = new string[earlier.Length + messages.Length];
+                earlier.CopyTo(combined, 0);
+                messages.CopyTo(combined, earlier.Length);
+                messages = combined;
+            }
+
+            failures[itemId] = messages;
+            return failures;
+        }
     }
 }
